The four string data members of the master filter definition, ColumnName, Caption, FilterValue and Provider, are hard to read for what they are. Each only hands a string in and out, yet each accessor is spread over several lines under a long, fully qualified attribute that forbids inlining without giving a reason. A reader has to check ten lines per property to learn that nothing happens there. These four should read at a glance as plain stored values, with no inlining restriction. Names, types, values and what gets serialized must stay exactly as they are, so that no caller or saved data is affected.

Each of the four properties does the simplest thing a property can do. The getter returns its field, the setter assigns value to it, and there is no check, conversion or notification on the way. That is the whole behaviour of ColumnName, Caption, FilterValue and Provider, but it takes ten lines of accessor per property to say so. Two of those ten are the same MethodImpl attribute written out with its full System.Runtime.CompilerServices path, twice on one line, and they are by far the longest and most prominent lines in the block.

The cause of the awkwardness is therefore form and not logic. NoInlining is an instruction to the runtime that normally signals something worth protecting, such as a method that inspects its caller or needs its own stack frame. Nothing in these bodies does that: they read or write one field and cannot throw. No comment beside the attribute explains it either. A maintainer meeting it has to stop and wonder what it guards, and the answer the code gives is nothing. I take it out and put each accessor on one line, so that the body is the first thing one sees.

The obvious further step is an auto-implemented property, and I decide against it. These are DataMember properties, and for the data contract serializers an auto-property would work just as well, because the contract name comes from the property. Formatter-based serialization is different: it records field names, and an auto-property replaces columnName with a compiler-named field. The class is probably serialized that way somewhere too, which would have to be checked before anyone changes the fields. Keeping columnName, caption, filterValue and provider as the backing fields avoids the question altogether, and the gain in readability is nearly the same.

I also consider keeping the attribute and only shortening it with an import. That trims the line length but leaves the unexplained instruction in place eight times, so the reader still has to ask why it is there. Expression-bodied accessors would be equally short, but they need a newer language version than the project may be set to. A one-line block body such as get { return columnName; } compiles under any version and stays close to the existing statements.

Two inputs show that results do not move. With the present lines, setting ColumnName to "CITY" stores that reference in columnName, and reading the property returns "CITY"; with the new lines the same assignment and the same return run, so the answer is again "CITY". Setting FilterValue to null stores null and gives null back today, and it does so afterwards, because neither form looks at the value. An empty Caption likewise remains an empty string and is not turned into null.

For callers the surface is unchanged. All four keep their names, the string type, a public getter and a public setter, and the DataMember marking above them is untouched. Code elsewhere in the program builds a definition and copies ColumnName, Caption, FilterValue and Provider across from another filter one at a time; those assignments compile and behave as before. The one real difference is that the runtime is now free to inline the accessors, which only code reflecting over method implementation flags could notice, and I expect there is none.

I keep the scope to the four string data members. They share one shape and one role, namely the text that travels with the contract, so the same rewrite applies to each without exceptions. No import is needed, since the attribute was fully qualified where it stood and the new bodies use only the fields and value.

A test worth having would pin the behaviour rather than the layout. It would set the four properties to four distinct strings and read each one back, which catches a getter or setter wired to the wrong field, the only realistic slip in a rewrite like this. A second case would send such an instance through DataContractSerializer and compare the four strings afterwards, with one of them left null, to confirm that the contract still carries the same members.

@@ -37,61 +37,29 @@
         [DataMember]
         public string ColumnName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return columnName;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                columnName = value;
-            }
+            get { return columnName; }
+            set { columnName = value; }
         }
 
         [DataMember]
         public string Caption
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return caption;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                caption = value;
-            }
+            get { return caption; }
+            set { caption = value; }
         }
 
         [DataMember]
         public string FilterValue
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return filterValue;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                filterValue = value;
-            }
+            get { return filterValue; }
+            set { filterValue = value; }
         }
 
         [DataMember]
         public string Provider
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return provider;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                provider = value;
-            }
+            get { return provider; }
+            set { provider = value; }
         }
 
         /// <summary>
